The header's two indicators pop in with an animation but vanish abruptly when their flag clears. They can also end up contradicting the flags. If a flag goes true and then false while a show is still waiting out its short iOS delay, the dot appears anyway and stays. A flag that is already false when the binding context changes leaves an old dot in place. Indicators should shrink away smoothly over about a quarter of a second, switch direction cleanly when a flag flips midway, and always settle on the latest value, so users are never pointed at news that isn't there.

UpdateIndicatorVisibility decides everything from indicator.IsVisible. A show goes ahead when the indicator is not visible, and a hide does something only when it is. That works as long as visibility changes the moment a flag is handled. It does not always: when the view model is busy on iOS, the show first awaits a 200 ms delay, and during that time IsVisible still says false although a show is on its way.

Take HasNewReleases turning true at 0 ms on a busy iOS device and false again at 100 ms. Today the hide at 100 ms finds IsVisible false and does nothing. At 200 ms the show resumes, checks nothing further, sets the scale to 0, makes the indicator visible and animates it in. The flag is false, the dot is on screen, and it stays until some later false notification happens to arrive.

The same gap lets two true notifications inside the delay both pass the check. Each resumes in turn, and the second sets the scale back to 0 and starts the 800 ms animation over. The comment above the check promises that repeated true values do not replay the animation, and during the delay that promise does not hold.

OnBindingContextChanged has a related hole, which its own comment admits: only true flags are acted on. An indicator left visible from an earlier state stays visible when the context changes and the flag is now false. Passing both flags on whatever their value fixes that, and a single null check on ViewModel is enough for the pair. I keep the awaits in sequence and leave the base call last, because the order there is not what is wrong.

An animated exit makes visibility an even poorer guide, since the indicator has to remain visible while it shrinks. A show arriving in that window would see IsVisible true and be skipped, and the exit would then finish and hide a dot whose flag is true. So I want to record what was last asked for, separately from what is on screen. A small IndicatorState per BoxView holds that in IsShown, together with a Revision that moves on with every accepted request. On first use IsShown is taken from IsVisible, so the starting point is whatever the markup sets.

A boolean alone is not quite enough. With true, false, true inside one delay, the first show would wake up, see that a show is wanted and start the animation, and the second would wake up later and start it again. Comparing the revision taken before the delay with the current one lets only the newest request continue. A cancellation token source per indicator would do the same job, but it brings an exception path and disposal for what is a single integer comparison.

With the new lines, the 0 ms and 100 ms example runs differently. The show sets IsShown to true and takes revision 1. The hide sets it to false and moves the revision to 2, and since the indicator never became visible there is nothing to animate. At 200 ms the show finds that 1 is not 2 and returns. Two true values in a row are simpler still: the second finds IsShown already true and is skipped, delay or not.

For the animations themselves, I give showing and hiding one shared name per indicator. Committing an animation under a name already in use on the same owner stops the earlier one, so the two directions can never both write Scale. Today the entrance has its own name and a hide does not stop it, so it goes on writing Scale to an indicator that has just been hidden. The exit runs for 250 ms from the current scale down to 0 and sets IsVisible to false only when it finishes without being cancelled. That check matters, because replacing an animation also calls its finished callback, and an interrupted exit must not hide an indicator that is coming back.

Reversals should not jump either. If an indicator at scale 1 starts to shrink and its flag turns true 125 ms later with no delay in force, the cubic ease-in has covered an eighth of the way and the scale is about 0.875. The entrance then starts from that value towards 1.25 and settles at 1. A hidden indicator still has its scale set to 0 before it becomes visible, so an ordinary show looks as it does today. If the iOS delay applies, the exit simply carries on meanwhile, and the entrance picks up from wherever it has got to.

What a caller can notice is limited. The discover page creates the header from its view model and inserts it as the first child, and that needs no change. A cleared indicator now stays visible for about 250 ms while it shrinks, so anything that reads IsVisible straight after a flag clears sees true for that long. If the indicators take up layout space, the surrounding content also closes up that much later; the markup still has to be checked for that.

Tests should pin the final state more than individual frames. True then false within the delay must leave the indicator hidden, and true, false, true must leave it visible at scale 1 after a single entrance. False then true during an exit must end visible, which guards the cancelled check. A binding context change with a false flag must clear a visible indicator once the exit is done. The delay depends on Device.RuntimePlatform, so those cases probably need a mocked platform or a run on an iOS device.

@@ -2,10 +2,12 @@
  * A Xamarin.Forms header layout that shows or hides two indicator boxes from the view model's
  * HasNewReleases and HasNewActivity flags. The view-model constructor subscribes to
  * PropertyChanged and the finalizer unsubscribes. Both the binding-context override and the
- * property handler pass a flag to UpdateIndicatorVisibility, which pops an indicator in with a
- * scale animation or hides it at once.
+ * property handler pass a flag to UpdateIndicatorVisibility, which pops an indicator in or
+ * shrinks it away with a scale animation. A newer flag value takes over from a transition that
+ * is still waiting or running.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Selritro.Core.ViewModel;
 using Xamarin.Essentials;
@@ -17,6 +19,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DiscoverHeaderView : StackLayout
     {
+        // What was last asked of an indicator. IsVisible alone cannot tell, because it lags behind
+        // during the delay before a show and while the hide animation runs.
+        private class IndicatorState
+        {
+            public bool IsShown { get; set; }
+            public int Revision { get; set; }
+        }
+
+        // FIELDS
+        private readonly Dictionary<BoxView, IndicatorState> indicatorStates = new Dictionary<BoxView, IndicatorState>();
+
         // PROPERTIES
         public DiscoverViewModel ViewModel { get; set; }
 
@@ -43,14 +56,11 @@
 
         protected override async void OnBindingContextChanged()
         {
-            // Only true flags are acted on here, so a flag that is false at this point leaves its
-            // indicator as it already was.
-            if (ViewModel?.HasNewReleases == true)
+            // Both flags are passed on whatever their value, so an indicator left over from an
+            // earlier state goes away when its flag is false at this point.
+            if (ViewModel != null)
             {
                 await UpdateIndicatorVisibility(newReleasesIndicator, ViewModel.HasNewReleases);
-            }
-            if (ViewModel?.HasNewActivity == true)
-            {
                 await UpdateIndicatorVisibility(newActivitiesIndicator, ViewModel.HasNewActivity);
             }
 
@@ -74,37 +84,62 @@
 
         private async Task UpdateIndicatorVisibility(BoxView indicator, bool show)
         {
+            if (!indicatorStates.TryGetValue(indicator, out var state))
+            {
+                // Until its first request an indicator stands the way the markup left it.
+                state = new IndicatorState { IsShown = indicator.IsVisible };
+                indicatorStates.Add(indicator, state);
+            }
+
             if (show)
             {
-                // Skipping an indicator that is already visible keeps repeated true notifications
-                // from replaying the animation.
-                if (!indicator.IsVisible)
+                // Skipping an indicator that was already asked to show keeps repeated true
+                // notifications from replaying the animation.
+                if (!state.IsShown)
                 {
+                    state.IsShown = true;
+                    var revision = ++state.Revision;
                     if (ViewModel.IsBusy && Device.RuntimePlatform == Device.iOS)
                     {
                         await Task.Delay(200);
+                        // The flag changed again during the delay, so this request is out of date.
+                        if (revision != state.Revision)
+                            return;
                     }
-                    // Scale is zeroed before the indicator becomes visible, so it does not show at
-                    // its old size before the first animation frame.
-                    indicator.Scale = 0;
+                    // Scale is zeroed before a hidden indicator becomes visible, so it does not
+                    // show at its old size before the first animation frame. One that is still
+                    // shrinking keeps its current scale and grows back from there.
+                    if (!indicator.IsVisible)
+                        indicator.Scale = 0;
                     indicator.IsVisible = true;
                     var showAnimation = new Animation();
-                    // Over 800 ms, the first half grows the scale from 0 to 1.25 and the second
-                    // half settles it from 1.25 back to 1, giving an overshoot.
-                    showAnimation.Add(0, 0.5, new Animation(v => indicator.Scale = v, 0, 1.25, Easing.CubicInOut));
+                    // Over 800 ms, the first half grows the scale to 1.25 and the second half
+                    // settles it from 1.25 back to 1, giving an overshoot.
+                    showAnimation.Add(0, 0.5, new Animation(v => indicator.Scale = v, indicator.Scale, 1.25, Easing.CubicInOut));
                     showAnimation.Add(0.5, 1, new Animation(v => indicator.Scale = v, 1.25, 1, Easing.CubicInOut));
                     // The animation name includes the indicator's Id, so the two indicators get
-                    // distinct animation names.
-                    showAnimation.Commit(this, $"show{indicator.Id}", length: 800, easing: Easing.CubicInOut);
+                    // distinct names. Showing and hiding share it, so starting one stops the other.
+                    showAnimation.Commit(this, $"toggle{indicator.Id}", length: 800, easing: Easing.CubicInOut);
                 }
             }
             else
             {
-                if (indicator.IsVisible)
+                if (state.IsShown)
                 {
-                    // Hiding resets the scale to 0, so the next show starts from zero as well.
-                    indicator.Scale = 0;
-                    indicator.IsVisible = false;
+                    state.IsShown = false;
+                    // Moving the revision on also calls off a show that is still in its delay.
+                    state.Revision++;
+                    if (indicator.IsVisible)
+                    {
+                        var hideAnimation = new Animation(v => indicator.Scale = v, indicator.Scale, 0, Easing.CubicIn);
+                        hideAnimation.Commit(this, $"toggle{indicator.Id}", length: 250, finished: (v, cancelled) =>
+                        {
+                            // A cancelled animation was replaced by a newer one, which now decides
+                            // whether the indicator stays visible.
+                            if (!cancelled)
+                                indicator.IsVisible = false;
+                        });
+                    }
                 }
             }
         }
